Clients that post a timestamp request sometimes get an answer they cannot read. If no provider is found, or the PKCS#12 store is empty, they receive the HTML page. If the body is not a timestamp request, or a configured alias is missing from the store, the page fails with an unhandled exception.

Any non-empty body that hits one of these cases should get an `application/timestamp-reply` carrying a rejection status, a failure code and a short text, so client software can tell a bad request from a server setup problem. An empty body should still render the page, and successful timestamps should stay as they are.

`Page_Load` uses `tsStamp` for two different meanings. A non-null value is the reply, and null means "render the page". That is fine for an empty body, where there is nothing to answer. The trouble is that null also stands for "there was a request, but I could not serve it", and the comment above `if(tsStamp != null)` says so openly: the client gets HTML instead of a timestamp reply.

Two paths reach that state with a real request in hand. The first is the provider check: when `tsResponse` or `QueryResult` is null, or `Count` is 0, the `if` is skipped and nothing assigns `tsStamp`. The second is inside `GetInternalTimeStampFromRequest`, where `timestamp` starts as null and is assigned only under `p12.Count > 0`. A timestamp client then has to parse markup as DER, which fails with an error that says nothing about the cause.

Two other paths end in an exception. The body is parsed by `new TimeStampRequest(timestampRequest)` deep in the signing code, after the provider lookup and the key store load, so a malformed body costs all that work before it throws. And `p12.GetCertificate(certificateAlias).Certificate` and `p12.GetKey(keyAlias).Key` dereference their results directly, so an alias that the store does not hold ends in a `NullReferenceException`.

The timestamp protocol already has an answer for all four: a response with a rejection status, a failure info bit and a free text, and no token. BouncyCastle builds it through `GenerateFailResponse` on `TimeStampResponseGenerator`, the class this code already uses for successful replies. It needs no signing key, because there is no token to sign, so I can create the generator with a null token generator for this purpose. The one new import is `Org.BouncyCastle.Asn1.Cmp`, which holds `PkiStatus` and `PkiFailureInfo`.

I considered setting an HTTP error status such as 400 or 500 instead. That would be better than HTML, but timestamp clients look at the status inside the reply, and `Generate` in BouncyCastle already reports a request that fails validation, for example over its hash algorithm, as a rejection inside a normal reply. Using the same form for the remaining cases means a client needs only one way of reading failures.

The codes should separate the caller's fault from ours. A body that does not parse gets `PkiFailureInfo.BadDataFormat`, which tells the client that repeating the same bytes is pointless. A missing provider, an empty store and a missing alias all get `PkiFailureInfo.SystemFailure`, because the request itself may be perfectly good. The texts stay general and mention neither the certificate path nor the alias, since a client can do nothing with those.

Parsing should move to the front, into `Page_Load`, before the lookup. `GetInternalTimeStampFromRequest` then takes a `TimeStampRequest` rather than a byte array. The method is private, so changing its parameter type affects only the one call in `Page_Load`. If I name the parameter `request`, the later `responseGenerator.Generate(request, ...)` call keeps working unchanged once the local of that name is gone.

To keep the flow flat, I hold the parsed request in `tsRequest`, which starts as null. The `reqReturn > 0` branch fills it or produces the failure reply, and the lookup block then depends on `tsRequest != null`. An empty body leaves both `tsRequest` and `tsStamp` null, so it still falls through to the page. After this change it is the only case that does, and the comment above the write has to say that.

The parsing helper catches `Exception`, which I would normally avoid. Here the `try` contains a single constructor call whose only input is the posted byte array, so any failure comes from those bytes. BouncyCastle reports most malformed input as `IOException`, but a well-formed sequence with too few elements may probably surface as an index error instead. Listing exception types would tie the page to details of the library, and a missed one would bring back the failure I want to remove.

Take a body holding the five ASCII bytes of `hello`. Today `reqReturn` is 5, so the lookup runs, and with a configured provider the store is loaded before `new TimeStampRequest` throws. With the new code the parse comes first: the first byte, 0x68, reads as a constructed tag and the second, 0x65, as a length of 101, far more than the three bytes left. The helper returns null, `tsStamp` becomes a rejection with `BadDataFormat`, and the lookup is never reached.

Now take a valid request when `QueryResult.Count` is 0. Today the condition is false, `tsStamp` stays null, and the client receives the rendered page. With the new code the request parses, the lookup runs as before, and the new `else` sets `tsStamp` to a rejection with `SystemFailure`. The existing write code then sends it as `application/timestamp-reply`, exactly as it does for a token.

In the signing method I fetch both entries up front and test them together, with one `else` for the failure. The `p12.Count > 0` test must stay in front of the two lookups. `GetCertificate` and `GetKey` throw on a null alias, and an empty store today never reaches them. Dropping the count test would turn an empty store with an unset alias from a quiet fall-through into an exception, which is the opposite of the aim.

I deliberately leave other exceptions alone. A failing service call, or a `p12.Load` that rejects the password, still surfaces as a server error. Those cases already do not look like a successful page to the client, and turning them into ordinary replies would probably hide them from whoever watches the application's errors. The four cases I convert are ones the code can recognise precisely, without a broad catch around the service or the key store.

A test should pin down each outcome by decoding the reply with `TimeStampResponse`. A malformed body should give a rejection with `BadDataFormat` and no token, and the proxy service should not be called. An empty query result, an empty store, a missing certificate alias and a missing key alias should each give a rejection with `SystemFailure`. A valid request against a complete store should still give a granted response whose token validates against the request, and an empty body should write no timestamp reply at all.

@@ -3,14 +3,17 @@
  * proxy service for the provider named "FenlalioTSA", and passes the first provider's PKCS#12
  * path, password and aliases to GetInternalTimeStampFromRequest. That method loads the key store,
  * builds a copy of the stored certificate with its extended key usage made critical, and signs a
- * BouncyCastle timestamp response with the stored private key. When the body is empty, the lookup
- * finds nothing or the store is empty, no reply is written and the page renders normally.
+ * BouncyCastle timestamp response with the stored private key. A body that is not a timestamp
+ * request is rejected before the lookup. When the lookup finds nothing, or the store lacks the
+ * configured certificate or key, the reply is a timestamp response that carries a failure status
+ * and no token. Only an empty body gets no timestamp reply; the page then renders normally.
  */
 using System;
 
 using AlneDex.Services.Community.Contracts.Tsaproxy;
 
 using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.Cmp;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Pkcs;
@@ -34,7 +37,19 @@
             byte[] reqBytes = new byte[Request.ContentLength];
             // A zero-length body reads zero bytes, so the provider lookup and signing are skipped.
             int reqReturn = Request.InputStream.Read(reqBytes, 0, Request.ContentLength);
+            TimeStampRequest tsRequest = null;
             if (reqReturn > 0)
+            {
+                // The body is parsed before the lookup, so a malformed request is answered without
+                // calling the proxy service or opening the key store.
+                tsRequest = this.ParseTimeStampRequest(reqBytes);
+                if (tsRequest == null)
+                {
+                    tsStamp = this.GetFailureResponse(PkiFailureInfo.BadDataFormat, "The request is not a valid timestamp request.");
+                }
+            }
+
+            if (tsRequest != null)
             {
                 string tsPeoviderName = "FenlalioTSA";
                 TSAProviderGetByNameResponseMessage tsResponse = null;
@@ -57,16 +72,22 @@
                 if ((tsResponse != null) && (tsResponse.QueryResult != null) && (tsResponse.QueryResult.Count > 0))
                 {
                     tsStamp = this.GetInternalTimeStampFromRequest(
-                                reqBytes,
+                                tsRequest,
                                 tsResponse.QueryResult.Items[0].InternalCertFilePath, 
                                 tsResponse.QueryResult.Items[0].CertPassword, 
                                 tsResponse.QueryResult.Items[0].CertAlias, 
                                 tsResponse.QueryResult.Items[0].KeyCertAlias);
                 }
-            }
-
-            // A null stamp falls through to normal page rendering, so the client gets HTML instead
-            // of a timestamp reply.
+                else
+                {
+                    // The request itself is fine, so the client is told that the server is at fault.
+                    tsStamp = this.GetFailureResponse(PkiFailureInfo.SystemFailure, "No timestamp provider is available.");
+                }
+            }
+
+            // Only an empty body leaves the stamp null and falls through to normal page rendering.
+            // In every other case the stamp holds a timestamp response, with either a token or a
+            // failure status.
             if(tsStamp != null)
             {
                 Response.ContentType = "application/timestamp-reply";
@@ -80,10 +101,41 @@
         }
 
         /// <summary>
-        /// Returns the DER-encoded timestamp response, or null when the PKCS#12 store holds no
-        /// entries.
+        /// Returns the parsed timestamp request, or null when the bytes do not form one.
         /// </summary>
-        private byte[] GetInternalTimeStampFromRequest(byte[] timestampRequest, string certificatePath, string certificatePassword, string certificateAlias, string keyAlias)
+        private TimeStampRequest ParseTimeStampRequest(byte[] timestampRequest)
+        {
+            try
+            {
+                return new TimeStampRequest(timestampRequest);
+            }
+            catch (Exception)
+            {
+                // The posted bytes are the only input here, so any failure means that they are
+                // malformed, whichever exception type the parser uses to report it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a DER-encoded timestamp response with rejection status, the given
+        /// PkiFailureInfo value and a text for the client.
+        /// </summary>
+        private byte[] GetFailureResponse(int failureInfo, string statusText)
+        {
+            // A rejection carries no token, so no token generator and no signing key are needed.
+            TimeStampResponseGenerator responseGenerator = new TimeStampResponseGenerator(null, TspAlgorithms.Allowed);
+            TimeStampResponse response = responseGenerator.GenerateFailResponse(PkiStatus.Rejection, failureInfo, statusText);
+
+            return response.GetEncoded();
+        }
+
+        /// <summary>
+        /// Returns the DER-encoded timestamp response. When the PKCS#12 store does not hold both
+        /// the certificate and the key under the given aliases, the response carries a system
+        /// failure status instead of a token.
+        /// </summary>
+        private byte[] GetInternalTimeStampFromRequest(TimeStampRequest request, string certificatePath, string certificatePassword, string certificateAlias, string keyAlias)
         {
             byte[] timestamp = null;
 
@@ -93,9 +145,13 @@
             p12.Load(st, certificatePassword.ToCharArray());
             st.Close();
 
-            if (p12.Count > 0)
-            {
-                X509Certificate certificatePub = p12.GetCertificate(certificateAlias).Certificate;
+            // An empty store is not searched; it counts as holding neither entry.
+            X509CertificateEntry certificateEntry = (p12.Count > 0) ? p12.GetCertificate(certificateAlias) : null;
+            AsymmetricKeyEntry keyEntry = (p12.Count > 0) ? p12.GetKey(keyAlias) : null;
+
+            if ((certificateEntry != null) && (keyEntry != null))
+            {
+                X509Certificate certificatePub = certificateEntry.Certificate;
                 X509V3CertificateGenerator certGen = new X509V3CertificateGenerator();
                 // Parses the TBS structure of the stored certificate so each of its extensions can
                 // be listed and copied.
@@ -124,10 +180,9 @@
                 certGen.SetSerialNumber(certificatePub.SerialNumber);
                 certGen.SetSubjectDN(certificatePub.SubjectDN);
     
-                AsymmetricKeyParameter privateKey = p12.GetKey(keyAlias).Key;
+                AsymmetricKeyParameter privateKey = keyEntry.Key;
                 X509Certificate certificateToSign = certGen.Generate(new Org.BouncyCastle.Crypto.Operators.Asn1SignatureFactory("SHA1WITHRSA", privateKey));
 
-                TimeStampRequest request = new TimeStampRequest(timestampRequest);
                 // Token certificate IDs use SHA-1, and "1.2" is the policy OID placed in each
                 // token.
                 TimeStampTokenGenerator tsTokenGenerator = new TimeStampTokenGenerator(privateKey, certificateToSign, TspAlgorithms.Sha1, "1.2");
@@ -141,6 +196,10 @@
 
                 timestamp = tsResponse.GetEncoded();
             }
+            else
+            {
+                timestamp = this.GetFailureResponse(PkiFailureInfo.SystemFailure, "The signing certificate or key is not available.");
+            }
 
             return timestamp;
         }
